The mini game enters both the Ring and the Xu room, but it follows only the round of the room on screen. After switching, the panel keeps the other room's step, countdown and round number until the server replies. A bet or storm registration made in that gap is judged by the wrong round. A hidden room's totals are also never balanced, and they are zeroed when the other room opens betting. Follow each room's round separately, so that switching immediately shows the right step, time left, totals and history. The room should still be entered again on a switch.

The panel has two rooms but only one idea of a round. `CurrentStep`, `currentRoundId` and the countdown are single values, while the bet totals are held per room and reached through `GetRoom`. So the money side of a hidden room can be followed, but its place in the round cannot. That mismatch is the cause of everything the task describes.

The loss happens at the top of `TXMStepPush`. It returns when the push has no step, and it also returns when the push is for a room that is not on screen. A hidden room's move to betting, balancing or paying is therefore thrown away. The enter reply has a similar gap: it reads the round id and the step only inside the `IsCurrentRoom` branch, so the hidden room's reply fills in totals and history but leaves its step unrecorded.

The effect appears in `OnBtnMoneyTypeClicked`. It changes the room id, hides the bet panel, clears the content and sends an enter request. It does not touch `CurrentStep`, the round id or the countdown, so until the reply arrives all three still belong to the room the player has just left.

Take Ring on screen in BET with a `time` of 50000 and a `currentTime` of 20000, so 30 seconds remain. Meanwhile a PAY push arrives for Xu with 15000 and 5000, so 10 seconds remain there. Four seconds later the player switches to Xu. Under the present lines the Xu push has been discarded, `CurrentStep` is still `Steps.Bet` and the clock goes on from 26. `SendUserBet` for the Xu room passes its step check, although that room is paying out. With a round kept per room, the switch sets `CurrentStep` to `Steps.Pay` and starts the clock at 6, and the same bet is stopped locally.

The totals have a related fault. When the shown room enters BET, the code resets both rooms, since the hidden room's own push is never handled. If Xu has already opened its round and collected 50000 on the big side, a later BET for Ring sets that 50000 to zero. Balancing has the opposite gap. With 300000 on big and 200000 on small in a hidden room, its CAN push is ignored and the two totals stay unequal. Handled per room, the first case keeps 50000 and the second gives 200000 on both sides.

I am keeping a small `RoomRound` for each room, with its round id, its step and the moment the step ends. `GetRound` chooses between the two by the same `RoomKimId` comparison that `GetRoom` uses. I considered adding these fields to the room model behind `txmEntity`, but that type is shared with the view, and the step and countdown are this class's own bookkeeping. Keeping them here leaves the model as it is.

A cheaper fix would be to set `CurrentStep` to `Steps.Start` on every switch and wait for the reply. That would stop the misplaced bet, but the player would still see an empty moment on each switch, and the hidden totals would stay wrong. The step push carries a room id, and the present filter only makes sense if each room gets its own pushes. The information is already arriving; it only has to be kept.

For the time I store an end moment rather than the `TXMStep` itself. `RestartCountDown` works out the remaining time from `time` and `currentTime` at the moment it is called, so giving it an old step again after a switch would restart the clock from a stale position. An end moment on the real-time clock stays correct however long the room was hidden. Long Ho calls `RestartCountDown` with a step, so that public signature must stay. It becomes a thin layer over a private form that takes the end moment, and both share one calculation.

The step handler now records the round for whichever room the push names, and resets or balances only that room. Calls into the view stay behind a check that the room is on screen. For the shown room I keep the present order: `CurrentStep` first, then the view's own `TXMStepPush`, then the reset or balance, and the countdown last. The view reads `CurrentStep`, so it has to be correct before any of those calls.

The enter reply and the room switch now need the same drawing, so it moves into one `ShowRoom`. It sets the step and the clock, clears the content, and then fills in the round number, the betting state, the totals and the history. After a switch the request is still sent, and its reply draws the room again from the server's state. `StartBet` can therefore run twice on one switch during betting. The reply already calls it in the middle of a round today, so this is probably harmless, but it is worth watching on screen.

A player may switch before the other room's first enter reply has arrived. Then no history or totals from the server exist, and drawing them could depend on defaults I would rather not trust. The `entered` flag covers this: `ShowRoom` takes the tracked step, which is `Steps.Start` by default, restarts the clock, clears the content and stops there. The default end moment is zero, which is in the past, so the clock should show zero instead of continuing the other room's time. Betting stays refused until the reply comes.

If an enter reply has no step, today `CurrentStep` is left alone, even if it belongs to the other room. In the new form the reply updates the round id and keeps the step already tracked for that same room. The history drawn on a switch is the tracked list, which may be longer than the one the server sent if results have been appended since. I expect `InitHistory` to cope with that, but it still has to be checked.

Two callers of the round state move with it. `SendUserBet` receives a room id, so it should ask for that room's step rather than the one on display. `OnBtnStormClicked` takes the round id of the room on screen, so a registration just after a switch no longer carries the other room's round. If that room has no round id yet, the existing empty check makes the click do nothing. `CurrentStep` remains a public field describing the shown room, because the view and the tests read it.

A test should enter both rooms, push BET for Ring and PAY for Xu, then switch while the enter reply is held back. It should find `Steps.Pay`, the Xu round number and the Xu time left, and see no bet request leave. It should also push BET for Xu, then a Xu bet, then BET for Ring, and find the Xu total intact. Finally, a CAN push for the hidden room should leave both of its sides at the smaller total without any change on the panel.

@@ -50,7 +50,21 @@
     StormPushApi stormPushApi;
     StormEndPushApi stormEndPushApi;
 
-    string currentRoundId = string.Empty;
+    /// <summary>
+    /// The running round of one room, followed whether the room is shown or not. endTime is on the
+    /// real-time clock, so the time left is right whenever the room is shown. entered is set once
+    /// an enter reply brought the room's totals and history.
+    /// </summary>
+    class RoomRound
+    {
+        public bool entered;
+        public string roundId = string.Empty;
+        public Steps step = Steps.Start;
+        public float endTime;
+    }
+
+    RoomRound roundKim = new RoomRound();
+    RoomRound roundKimKhoa = new RoomRound();
     Coroutine countDownCoroutine;
 
     protected override void AwakeView()
@@ -147,6 +161,17 @@
     TXMRoom GetRoom(int roomId)
     {
         return roomId == RoomKimId ? txmEntity.RoomKim : txmEntity.RoomKimKhoa;
+    }
+
+    RoomRound GetRound(int roomId)
+    {
+        return roomId == RoomKimId ? roundKim : roundKimKhoa;
+    }
+
+    void SetStep(RoomRound round, TXMStep step)
+    {
+        round.step = GetStep(step.state);
+        round.endTime = GetEndTime(step);
     }
 
     List<RoundHistory> GetHistory(int roomId)
@@ -209,57 +234,95 @@
             txtStorm.text = StringClass.FormatFormMoney(response.totalStorm);
         }
 
+        RoomRound round = GetRound(response.roomId);
+        round.entered = true;
+        round.roundId = response.roundId;
+        if (response.step != null)
+        {
+            SetStep(round, response.step);
+        }
+
         if (IsCurrentRoom(response.roomId))
         {
-            currentRoundId = response.roundId;
-            taiXiuMiniView.txtRoundId.text = "#" + response.roundId;
-            if (response.step != null)
-            {
-                CurrentStep = GetStep(response.step.state);
-                StartCountDown(response.step);
-            }
-            taiXiuMiniView.ClearContent();
-            if (CurrentStep == Steps.Bet)
-            {
-                taiXiuMiniView.StartBet();
-            }
-            taiXiuMiniView.ResetUI(txmEntity);
-            taiXiuMiniView.InitHistory(history);
-        }
-    }
-
+            ShowRoom(response.roomId);
+        }
+    }
+
+    /// <summary>
+    /// Draws the room from its tracked round, totals and history. A room without an enter reply
+    /// yet only takes over the step and the count-down; the reply draws the rest.
+    /// </summary>
+    void ShowRoom(int roomId)
+    {
+        RoomRound round = GetRound(roomId);
+        CurrentStep = round.step;
+        StartCountDown(round);
+        taiXiuMiniView.ClearContent();
+        if (!round.entered)
+        {
+            return;
+        }
+        taiXiuMiniView.txtRoundId.text = "#" + round.roundId;
+        if (round.step == Steps.Bet)
+        {
+            taiXiuMiniView.StartBet();
+        }
+        taiXiuMiniView.ResetUI(txmEntity);
+        taiXiuMiniView.InitHistory(GetHistory(roomId));
+    }
+
+    /// <summary>
+    /// Each room has its own steps. The hidden room's round and totals are followed too; only the
+    /// shown room's step reaches the view.
+    /// </summary>
     void TXMStepPush(TXM2_Push response)
     {
-        if (response.step == null || !IsCurrentRoom(response.roomId))
-        {
-            return;
-        }
-        CurrentStep = GetStep(response.step.state);
-        currentRoundId = response.roundId;
-        taiXiuMiniView.TXMStepPush(response);
-
-        switch (CurrentStep)
+        if (response.step == null)
+        {
+            return;
+        }
+        RoomRound round = GetRound(response.roomId);
+        round.roundId = response.roundId;
+        SetStep(round, response.step);
+
+        TXMRoom room = GetRoom(response.roomId);
+        bool isShown = IsCurrentRoom(response.roomId);
+        if (isShown)
+        {
+            CurrentStep = round.step;
+            taiXiuMiniView.TXMStepPush(response);
+        }
+
+        switch (round.step)
         {
             case Steps.Bet:
-                // A new round: the totals of both rooms start from zero and the flying chips of
+                // A new round: the totals of the room start from zero and the flying chips of
                 // the last round are removed.
-                ResetRoom(txmEntity.RoomKim);
-                ResetRoom(txmEntity.RoomKimKhoa);
-                taiXiuMiniView.ClearContent();
-                taiXiuMiniView.StartBet();
-                taiXiuMiniView.UpdateUI(txmEntity);
+                ResetRoom(room);
+                if (isShown)
+                {
+                    taiXiuMiniView.ClearContent();
+                    taiXiuMiniView.StartBet();
+                    taiXiuMiniView.UpdateUI(txmEntity);
+                }
                 break;
             case Steps.Balance:
                 // Balancing keeps only the smaller side's total on both sides; the rest is
                 // refunded by the TXM,4 push.
-                TXMRoom room = GetRoom(response.roomId);
                 long balanced = Math.Min(room.SlotBig.TotalBet, room.SlotSmall.TotalBet);
                 room.SlotBig.TotalBet = balanced;
                 room.SlotSmall.TotalBet = balanced;
-                taiXiuMiniView.CanCua(balanced);
+                if (isShown)
+                {
+                    taiXiuMiniView.CanCua(balanced);
+                }
                 break;
         }
-        StartCountDown(response.step);
+
+        if (isShown)
+        {
+            StartCountDown(round);
+        }
     }
 
     void ResetRoom(TXMRoom room)
@@ -272,23 +335,35 @@
         room.SlotSmall.NumberUserBet = 0;
     }
 
-    void StartCountDown(TXMStep step)
-    {
-        countDownCoroutine = RestartCountDown(countDownCoroutine, step, time => taiXiuMiniView.UpdateTimeView(time));
+    void StartCountDown(RoomRound round)
+    {
+        countDownCoroutine = RestartCountDown(countDownCoroutine, round.endTime, time => taiXiuMiniView.UpdateTimeView(time));
     }
 
     /// <summary>
     /// Step times are in milliseconds: time is the length of the step and currentTime how much of
-    /// it has passed. The running count-down is stopped and showTime gets the whole seconds left,
+    /// it has passed. The result is the end of the step on the real-time clock.
+    /// </summary>
+    static float GetEndTime(TXMStep step)
+    {
+        return Time.realtimeSinceStartup + (step.time - step.currentTime) / 1000f;
+    }
+
+    /// <summary>
+    /// The running count-down is stopped and showTime gets the whole seconds left of the step,
     /// counted on the real-time clock; Long Ho counts its rounds down the same way.
     /// </summary>
     public static Coroutine RestartCountDown(Coroutine running, TXMStep step, Action<int> showTime)
     {
+        return RestartCountDown(running, GetEndTime(step), showTime);
+    }
+
+    static Coroutine RestartCountDown(Coroutine running, float endTime, Action<int> showTime)
+    {
         if (running != null)
         {
             Singleton<IEnumeratorHelper>.Instance.StopCoroutine(running);
         }
-        float endTime = Time.realtimeSinceStartup + (step.time - step.currentTime) / 1000f;
         return Singleton<IEnumeratorHelper>.Instance.StartCoroutine(CountDown(endTime, showTime));
     }
 
@@ -316,7 +391,7 @@
     /// </summary>
     public void SendUserBet(int roomId, int slot, long money)
     {
-        if (ClientConfigs.User == null || CurrentStep != Steps.Bet)
+        if (ClientConfigs.User == null || GetRound(roomId).step != Steps.Bet)
         {
             return;
         }
@@ -466,7 +541,8 @@
     #region Button clicked
 
     /// <summary>
-    /// 0 shows the Ring room, 1 the Xu room; the room is entered again to show its current state.
+    /// 0 shows the Ring room, 1 the Xu room. The room is shown at once from its tracked state and
+    /// entered again, so the reply brings it in line with the server.
     /// </summary>
     public void OnBtnMoneyTypeClicked(int moneyType)
     {
@@ -477,7 +553,7 @@
         }
         taiXiuMiniView.UpdateRoomId(roomId);
         taiXiuMiniView.HideBetPanel();
-        taiXiuMiniView.ClearContent();
+        ShowRoom(roomId);
         txmEnterApi.sendRequest(roomId);
     }
 
@@ -497,11 +573,12 @@
 
     public void OnBtnStormClicked()
     {
-        if (ClientConfigs.User == null || string.IsNullOrEmpty(currentRoundId))
-        {
-            return;
-        }
-        stormRegisterApi.sendRequest(ClientConfigs.User.userId, currentRoundId, GameId);
+        string roundId = GetRound(taiXiuMiniView.currentRoomId).roundId;
+        if (ClientConfigs.User == null || string.IsNullOrEmpty(roundId))
+        {
+            return;
+        }
+        stormRegisterApi.sendRequest(ClientConfigs.User.userId, roundId, GameId);
     }
 
     public void OnBtnCloseClicked()
